Looking up or changing the inner range maps kept under super sharding keys is spelled out by hand every time. Put and Remove each fetch the outer map's result list, test it for null or empty, and then reach into its first element. The key-pair Get does the same in three separate branches and builds a merged chunk list in two places. These copies already differ in small ways, so the rule "use the first inner map, or treat it as missing" is hard to check. I want one place for that rule, with every lookup result and exception staying as it is today.

The class keeps four range maps. Two of them, hashRangeMap and rangeMap, are outer maps keyed by super sharding key ranges, and their values are inner range maps. Any code that touches an inner map has to ask the outer map for a list and then decide whether that list holds anything. Put does this with a list named ranges and the test ranges == null || ranges.Count == 0. Remove does it with the reverse test, ranges != null && 0 < ranges.Count. The super key part of the key-pair Get does it four times, with a hashlist or a rangelist each time. Every one of these sites then uses element zero.

The merge of two chunk lists is also written twice. The no-super branch and the super branch that sees both maps populated each create a list, call AddRange on the hash result and then on the value result, and assign the list to ret. The super branch adds more setup on top: two nullable locals for the lists of inner maps and two more for the lookup results, each filled inside its own if/else.

The repetition is the cause of the problem. The decision about what counts as "there is an inner map for this super key" is spread across six sites, and nothing keeps those sites in step. If the rule changes, every copy has to be found and edited the same way.

I intend to add a small generic helper, FirstOrNull, which takes the list an outer map returns and gives back its first element, or null when the list is null or empty. Put and Remove then hold a RangeMap directly and test it against null. Put keeps its present shape: a missing inner map is created, filled with the one hash range, and then registered under the super key range, in that order. An existing inner map is extended. Remove skips a super key range that has no inner map, as before. The generic constraint needs RangeMap to be a reference type. Since Put registers an inner map and later extends that same object through the outer map, RangeMap is probably a class, so the constraint holds.

For the key-pair Get I add two lookup helpers, one per kind of inner map. GetFromHashRanges finds the first inner hash map for the super key. If there is none, it returns a caller-supplied whenMissing value without hashing. Otherwise it hashes the sharding key through m_shardRoutingCache and looks the hash up. GetFromValueRanges does the same for rangeMap's inner maps, using the key itself. The caller chooses whenMissing because the branches disagree on purpose. The single-map paths return null for a missing inner map, as the existing comment says. The both-populated path treats a missing inner map as an empty list so that the other map's chunks still come through. Passing null in one case and a fresh empty list in the other keeps both behaviours without a flag.

I considered a simpler helper that returns null on a miss and lets the both-populated caller write "?? new List<Chunk>()". I reject it. An inner map's own Get could, in principle, return null. Today that null reaches AddRange and throws, and a coalesce would quietly turn the throw into an empty result. With whenMissing, the helper returns the inner map's answer untouched whenever an inner map exists, so that case still fails exactly as it does now.

The merge goes into a static Concat that copies the first list and then the second into a new list, with no deduplication. It is still built on AddRange, so a null argument throws the same ArgumentNullException as before. Both merging branches call it with the hash result first, which keeps the order the comments describe.

A side effect is that the local shardKeyOraHash is no longer needed. Its only job was to carry the hash from GetShardKeyOraHash into a map lookup. The super paths now hash inside the helper, and the two no-super paths can pass the call straight to defaultHashRangeMap.Get. Its comment, that it stays 0 on paths that never hash, describes a variable that will no longer exist, so it goes with it. The comments on the super branches about null versus empty results for a missing inner map remain accurate and stay.

The order of calls into the maps and the routing cache has to stay the same, because GetShardKeyOraHash belongs to the shared cache. In the no-super merge, the hash is computed, then defaultHashRangeMap is queried, then defaultRangeMap, as before. In the super merge, hashRangeMap.Get runs first, then the hash is computed only if an inner map was found, then that inner map is queried, and then rangeMap.Get runs. That is the sequence the present branch follows. On the single-map super paths, hashing still happens only when an inner map exists.

Take a super key S where rangeMap is empty and hashRangeMap has no inner map covering S. Today rangeMap.Count is 0, so hashRangeMap.Get(S) returns an empty list or null, ret becomes null, and GetShardKeyOraHash is never called. With the new lines, GetFromHashRanges(S, key, null) sees FirstOrNull return null and hands back whenMissing, which is null, again without hashing. The caller receives null in both cases.

Now let both outer maps be non-empty. Suppose S has an inner hash map whose range contains the key's hash and maps it to chunk C1, but rangeMap has nothing for S. Today hashLookupResult holds C1 and rangeMapLookupResult becomes a new empty list, so the merged result is [C1]. With the new lines, GetFromHashRanges returns the inner map's answer holding C1, GetFromValueRanges returns the empty list passed as whenMissing, and Concat gives [C1].

Put and Remove only change how the inner map is reached. With a super key range R that already has one inner map, Put still extends that map and Remove still removes from it. If R has none, Put creates and registers one and Remove does nothing. When the outer map returns more than one inner map, only the first is used, exactly as the present index-zero access does.

Callers see nothing new. The five Get, Put, Replace and Remove entry points and Clear keep their signatures and results, and the new helpers are private to the class.

Tests should cover each super key path with a missing inner map: null when only one kind of map is populated, and the other map's chunks when both are. They should also confirm that the routing cache is not asked for a hash when no inner hash map matches. Merged results should list hash chunks before value chunks and keep duplicates. Finally, Put followed by Remove under the same super key range should leave a registered inner map that yields no chunks for a key in the removed range.

@@ -70,11 +70,11 @@
         {
           // Only the first inner map returned is extended; when none is returned, a new inner map
           // holding just this range is registered under the super key range.
-          List<RangeMap<long, Chunk>> ranges = hashRangeMap.Get(entry.Item1, entry.Item2);
-
-          if(ranges == null || ranges.Count == 0)
-          {
-            RangeMap<long, Chunk> range = new RangeMap<long, Chunk>();
+          RangeMap<long, Chunk> range = FirstOrNull(hashRangeMap.Get(entry.Item1, entry.Item2));
+
+          if(range == null)
+          {
+            range = new RangeMap<long, Chunk>();
 
             range.Put(hashKeys.KeyLow.ShardKeyOraHash, hashKeys.KeyHigh.ShardKeyOraHash, chunk);
 
@@ -82,7 +82,7 @@
           }
           else
           {
-            ranges[0].Put(hashKeys.KeyLow.ShardKeyOraHash, hashKeys.KeyHigh.ShardKeyOraHash, chunk);
+            range.Put(hashKeys.KeyLow.ShardKeyOraHash, hashKeys.KeyHigh.ShardKeyOraHash, chunk);
           }
         }
       }
@@ -111,8 +111,6 @@
         OracleInternal.Common.Trace.Write(OracleInternal.Common.OracleTraceLevel.Private, OracleInternal.Common.OracleTraceTag.Entry | OracleInternal.Common.OracleTraceTag.Sharding, OracleInternal.Common.OracleTraceClassName.ShardingRangeMap, OracleInternal.Common.OracleTraceFuncName.Get);
       }
 
-      // Stays 0 on paths that never hash, such as a lookup in value ranges only.
-      long shardKeyOraHash = 0;
       List<Chunk> ret;
       try
       {
@@ -125,8 +123,7 @@
           // still runs.
           if (defaultRangeMap.Count == 0)
           {
-            shardKeyOraHash = m_shardRoutingCache.GetShardKeyOraHash(shardingKey);
-            ret = defaultHashRangeMap.Get(shardKeyOraHash);
+            ret = defaultHashRangeMap.Get(m_shardRoutingCache.GetShardKeyOraHash(shardingKey));
           }
           else if (defaultHashRangeMap.Count == 0)
           {
@@ -136,91 +133,32 @@
           {
             // Both kinds of ranges exist, so the key is looked up in each and the results are
             // concatenated, hash chunks first, without removing duplicates.
-            shardKeyOraHash = m_shardRoutingCache.GetShardKeyOraHash(shardingKey);
-            
-            List<Chunk> hashlist = defaultHashRangeMap.Get(shardKeyOraHash);
+            List<Chunk> hashlist = defaultHashRangeMap.Get(m_shardRoutingCache.GetShardKeyOraHash(shardingKey));
             List<Chunk> rangelist = defaultRangeMap.Get(shardingKey);
 
-            List<Chunk> list = new List<Chunk>();
-
-            list.AddRange(hashlist);
-            list.AddRange(rangelist);
-
-            ret = list;
-          }
-        }
-        else
-        {
-          List<RangeMap<long, Chunk>> hashlist = null;
-          List<RangeMap<OracleShardingKeyImpl, Chunk>> rangelist = null;
-
+            ret = Concat(hashlist, rangelist);
+          }
+        }
+        else
+        {
           // On the single-map super key paths, a super key with no inner map yields null rather
           // than an empty list.
           if (rangeMap.Count == 0)
           {
-            hashlist = hashRangeMap.Get(superShardingKey);
-
-            if (hashlist == null || hashlist.Count == 0)
-            {
-              ret = null;
-            }
-            else
-            {
-              shardKeyOraHash = m_shardRoutingCache.GetShardKeyOraHash(shardingKey);
-
-              ret = hashlist[0].Get(shardKeyOraHash);
-            }
+            ret = GetFromHashRanges(superShardingKey, shardingKey, null);
           }
           else if (hashRangeMap.Count == 0)
           {
-            rangelist = rangeMap.Get(superShardingKey);
-
-            if (rangelist == null || rangelist.Count == 0)
-            {
-              ret = null;
-            }
-            else
-            {
-              ret = rangelist[0].Get(shardingKey);
-            }
+            ret = GetFromValueRanges(superShardingKey, shardingKey, null);
           }
           else
           {
             // With both super key maps populated, a missing inner map counts as no chunks, so the
             // other map's result is still returned.
-            List<Chunk> hashLookupResult = null;
-            List<Chunk> rangeMapLookupResult = null;
-
-            hashlist = hashRangeMap.Get(superShardingKey);
-
-            if(hashlist == null || hashlist.Count == 0)
-            {
-              hashLookupResult = new List<Chunk>();
-            }
-            else
-            {
-              shardKeyOraHash = m_shardRoutingCache.GetShardKeyOraHash(shardingKey);
-
-              hashLookupResult = hashlist[0].Get(shardKeyOraHash);
-            }
-
-            rangelist = rangeMap.Get(superShardingKey);
-
-            if (rangelist == null || rangelist.Count == 0)
-            {
-              rangeMapLookupResult = new List<Chunk>();
-            }
-            else
-            {
-              rangeMapLookupResult = rangelist[0].Get(shardingKey);
-            }
-
-            List <Chunk> list = new List<Chunk>();
-
-            list.AddRange(hashLookupResult);
-            list.AddRange(rangeMapLookupResult);
-
-            ret = list;
+            List<Chunk> hashLookupResult = GetFromHashRanges(superShardingKey, shardingKey, new List<Chunk>());
+            List<Chunk> rangeMapLookupResult = GetFromValueRanges(superShardingKey, shardingKey, new List<Chunk>());
+
+            ret = Concat(hashLookupResult, rangeMapLookupResult);
           }
         }
       }
@@ -240,6 +178,33 @@
       }
       // May be null on the super key paths when no inner map matched.
       return ret;
+    }
+
+    // Looks the sharding key up by its hash in the first inner hash range map registered for the
+    // super sharding key; whenMissing is returned, without hashing, when there is no such map.
+    List<Chunk> GetFromHashRanges(OracleShardingKeyImpl superShardingKey, OracleShardingKeyImpl shardingKey, List<Chunk> whenMissing)
+    {
+      RangeMap<long, Chunk> ranges = FirstOrNull(hashRangeMap.Get(superShardingKey));
+
+      if (ranges == null)
+      {
+        return whenMissing;
+      }
+
+      return ranges.Get(m_shardRoutingCache.GetShardKeyOraHash(shardingKey));
+    }
+
+    // Same as GetFromHashRanges, but for the inner maps ordered by sharding key values.
+    List<Chunk> GetFromValueRanges(OracleShardingKeyImpl superShardingKey, OracleShardingKeyImpl shardingKey, List<Chunk> whenMissing)
+    {
+      RangeMap<OracleShardingKeyImpl, Chunk> ranges = FirstOrNull(rangeMap.Get(superShardingKey));
+
+      if (ranges == null)
+      {
+        return whenMissing;
+      }
+
+      return ranges.Get(shardingKey);
     }
 
     /// <summary>
@@ -322,11 +287,11 @@
           // becomes empty.
           foreach (Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl> entry in routingKey.SuperShardingKeys.Keys)
           {
-            List<RangeMap<long, Chunk>> ranges = hashRangeMap.Get(entry.Item1, entry.Item2);
-
-            if (ranges != null && 0 < ranges.Count)
+            RangeMap<long, Chunk> ranges = FirstOrNull(hashRangeMap.Get(entry.Item1, entry.Item2));
+
+            if (ranges != null)
             {
-              ranges[0].Remove(hashKeys.KeyLow.ShardKeyOraHash, hashKeys.KeyHigh.ShardKeyOraHash, chunk);
+              ranges.Remove(hashKeys.KeyLow.ShardKeyOraHash, hashKeys.KeyHigh.ShardKeyOraHash, chunk);
             }
           }
         }
@@ -360,5 +325,23 @@
       rangeMap.Clear();
       defaultRangeMap.Clear();
     }
+
+    // Returns the first map of an outer map lookup, or null when the lookup found none; only the
+    // first inner map registered for a super key range is ever used.
+    static T FirstOrNull<T>(List<T> maps) where T : class
+    {
+      return (maps == null || maps.Count == 0) ? null : maps[0];
+    }
+
+    // Concatenates two lookup results, first before second, keeping duplicates.
+    static List<Chunk> Concat(List<Chunk> first, List<Chunk> second)
+    {
+      List<Chunk> list = new List<Chunk>();
+
+      list.AddRange(first);
+      list.AddRange(second);
+
+      return list;
+    }
   }
 }
